BlockManager repeats the same low-level work in several places. Restoring saved clear data writes a block's x and y by hand, although placing a block on the map already does exactly that. Sending a block back to wait repeats the same field writes again. Resetting all blocks looks each block up again by its own index even though the loop already holds it. The manual search loop is also longer than it needs to be. Simplify this so each piece of logic lives in one place and is easier to follow. Caller-visible behaviour must not change.

Several methods of BlockManager change a block's position, and each does it by writing m_put_posi_x and m_put_posi_y directly. The restore loop in SetTableData does it for each saved clear block. The public PutBlockToMap does it after looking the block up. The private PuBlockToWait does it with the table's wait_posi_x and wait_posi_y. These are one operation with three copies. If the way a position is recorded ever changes, every copy has to change in the same way.

I want one private helper that takes a BlockData and two coordinates and writes them. I considered reusing the public PutBlockToMap(int, int, int) inside the restore loop, but that would search the list a second time for a block the loop already has. Giving the helper the same name PutBlockToMap would also read badly, because PuBlockToWait uses it to move a block to its waiting spot. So the helper gets a neutral name, SetBlockPosition, and it takes the block object. This matches the existing pattern where the public PuBlockToWait(int) looks up the block and hands the object to a private overload.

In SetTableData, the restore loop keeps setting state to PUT_MAP itself and then calls the helper with the saved x and y. I also pull saved_data.list_clear_blocks[i] into a local so the list is not indexed three times. The order stays the same: lookup, then state, then position. If a saved index matches no block, GetBlockDataByIndex still returns null and the state assignment throws, just as it does now. The public PutBlockToMap keeps its comment that it records only the position, and it now delegates to the helper.

GetBlockDataByIndex uses a hand-written loop with a break and a nullable local. List<T>.Find does the same thing: it walks front to back, returns the first element that matches the predicate, and returns null for a reference type when nothing matches. That is exactly what the doc comment promises. The search is still linear, as the file header says. The predicate captures index, which costs two small allocations per call. That is negligible for a stage's block list.

ReSetAllBlocks currently calls ChangeBlockState(m_list_blocks[i].table_data.index, PUT_WAIT), which searches the whole list again for a block the loop is already holding. With three blocks indexed 0, 1 and 2, the reset makes 1 + 2 + 3 = 6 index comparisons, and the cost grows quadratically with the block count. The new loop takes the block into a local, sets state to PUT_WAIT directly and passes it to PuBlockToWait, so no lookups happen. ChangeBlockState stays public and unchanged for callers that only have an index.

There is one edge case where the direct write differs. If two table rows share an index, the current lookup always finds the first one, so the second block never has its state reset. Its position is still reset, because PuBlockToWait receives m_list_blocks[i] directly. The comment in ReSetAllBlocks says every block gets PUT_WAIT and that GetClearBlocksInfo returns an empty list afterwards. The new loop makes that true even in this case. Table indices are probably unique, so in practice nothing observable changes, but this is worth checking against the stage tables.

Example: a stage has blocks indexed 0, 1 and 2, and the test calls ChangeBlockState(1, PUT_MAP) and then ReSetAllBlocks. Today block 1 ends in PUT_WAIT at its table wait position, and GetClearBlocksInfo returns an empty list. With the new lines the outcome is identical, reached without the inner searches. For a restored save holding index 2 at x = 3, y = 4, block 2 ends up PUT_MAP at 3, 4 both before and after.

Tests should pin down a few things. SetTableData with a clear save restores state and both coordinates. PutBlockToMap changes position but not state. PuBlockToWait(int) restores the table wait position without touching state. ReSetAllBlocks leaves GetClearBlocksInfo empty. GetBlockDataByIndex returns null for an unknown index. No caller-facing signature changes, so HexaManager and the existing tests compile as they are.

@@ -66,10 +66,10 @@
         {
             for (int i = 0, iMax = saved_data.list_clear_blocks.Count; i < iMax; ++i)
             {
-                var block_data = GetBlockDataByIndex(saved_data.list_clear_blocks[i].index);
+                var clear_block = saved_data.list_clear_blocks[i];
+                var block_data = GetBlockDataByIndex(clear_block.index);
                 block_data.state = BLOCK_STATE.PUT_MAP;
-                block_data.m_put_posi_x = saved_data.list_clear_blocks[i].x;
-                block_data.m_put_posi_y = saved_data.list_clear_blocks[i].y;
+                SetBlockPosition(block_data, clear_block.x, clear_block.y);
             }
         }     
     }
@@ -85,17 +85,7 @@
     /// </summary>
     public BlockData GetBlockDataByIndex(int index)
     {
-        BlockData data = null;
-        for (int i = 0, iMax = m_list_blocks.Count; i < iMax; ++i)
-        {
-            if(m_list_blocks[i].table_data.index == index)
-            {
-                data = m_list_blocks[i];
-                break;
-            }
-        }
-
-        return data;
+        return m_list_blocks.Find(block => block.table_data.index == index);
     }
 
     /// <summary>
@@ -104,8 +94,14 @@
     public void PutBlockToMap(int index, int posi_x, int posi_y)
     {
         var block_data = GetBlockDataByIndex(index);
-        block_data.m_put_posi_x = posi_x;
-        block_data.m_put_posi_y = posi_y;
+        SetBlockPosition(block_data, posi_x, posi_y);
+    }
+
+    private void SetBlockPosition(BlockData block, int posi_x, int posi_y)
+    {
+        // Writes only the position; the state is left unchanged.
+        block.m_put_posi_x = posi_x;
+        block.m_put_posi_y = posi_y;
     }
 
     public void PuBlockToWait(int index)
@@ -117,8 +113,7 @@
     private void PuBlockToWait(BlockData block)
     {
         // Resets the block to its waiting position from the table; its state is left unchanged.
-        block.m_put_posi_x = block.table_data.wait_posi_x;
-        block.m_put_posi_y = block.table_data.wait_posi_y;
+        SetBlockPosition(block, block.table_data.wait_posi_x, block.table_data.wait_posi_y);
     }
 
     public List<ClearBlockData> GetClearBlocksInfo()
@@ -141,8 +136,9 @@
         {
             // Each block gets PUT_WAIT and its table waiting position, so afterwards
             // GetClearBlocksInfo returns an empty list.
-            ChangeBlockState(m_list_blocks[i].table_data.index, BLOCK_STATE.PUT_WAIT);
-            PuBlockToWait(m_list_blocks[i]);
+            var block = m_list_blocks[i];
+            block.state = BLOCK_STATE.PUT_WAIT;
+            PuBlockToWait(block);
         }
     }
 
